Uploading a single file sent as Base64 or a Data URI decodes it to bytes, wraps them in a stream, then copies them back into a second array of equal size. Simplify this so the content is not duplicated needlessly. Stored content and errors must stay the same.

AddFileFromBase64 wants a byte array, because that is what it passes to _fileRepository.Add. The decoder already has one: Convert.FromBase64String returns it. But GetMemoryStream hides it in a MemoryStream, and ReadBytes then allocates a second buffer from stream.Length and copies everything across. The stream serves no purpose between those two steps, yet it brings a using block, a helper and a second copy of each upload. ReadBytes also ignores the return value of Read, which is only safe because the stream happens to be a MemoryStream.

The simplest cure is to let the decoder hand over the bytes it decoded. I could keep the stream and call ToArray on it, or loop properly inside ReadBytes, but both would preserve the detour and the copy. With a byte array property on the decoder, the using block goes and ReadBytes has no role left in the upload. The decoder is a private nested class, so replacing DataStream touches nothing outside the controller.

Take "QUJD". Today it decodes to the three bytes 0x41, 0x42, 0x43, a stream of Length 3 is built over them, and one Read fills a new three-byte array that goes to Add. Afterwards the first three-byte array goes to Add directly. For "data:text/plain;base64,QUI=" the payload "QUI=" gives 0x41, 0x42 either way. An empty payload still yields an empty array.

Errors keep their timing: a Data URI whose payload is not valid Base64 still makes Convert.FromBase64String throw before Add is reached, since the argument is evaluated first. The property decodes again on every access, just as a new stream is built on every access now, so the comment there has to say so; the upload reads it once. A test should pin the bytes handed to Add for plain Base64 and for a Data URI, and that a malformed payload throws without Add being called.

@@ -151,13 +151,7 @@
        
             var decoder = new DataUriOrBase64Decoder(dataAsBase64);
             
-            using (var ms = decoder.DataStream)
-            {
-                // Copies the decoded bytes out; the using then disposes the stream that DataStream
-                // created.
-                var data = ReadBytes(ms);
-                return _fileRepository.Add(fileName, data);
-            }
+            return _fileRepository.Add(fileName, decoder.Data);
         }
 
         private Thumbnail FindThumbnail(ImageFile imgFile, ImageSize expectedSize)
@@ -225,15 +219,6 @@
                 : new ContentDispositionHeaderValue("attachment");
                 
             return new ResponseMessageResult(response);
-        }
-
-        private byte[] ReadBytes(Stream stream)
-        {
-            // Sizes the buffer from Length and does one Read; for the decoder's MemoryStream that
-            // single call returns all bytes.
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            return bytes;
         }
 
         private class DataUriOrBase64Decoder
@@ -261,15 +246,15 @@
             }
             
             public string ContentType => GetContentType();
-            public Stream DataStream => GetMemoryStream();
+            public byte[] Data => GetBytes();
             
             private string GetContentType() => IsDataUri(_data) ? ParseDataUri().Item1 : "application/octet-stream";
             
-            private MemoryStream GetMemoryStream()
-            {
-                // A Data URI's payload is decoded, otherwise the whole string; each DataStream
-                // access builds a new stream.
-                return new MemoryStream(Convert.FromBase64String(IsDataUri(_data) ? ParseDataUri().Item2 : _data));
+            private byte[] GetBytes()
+            {
+                // A Data URI's payload is decoded, otherwise the whole string; each Data access
+                // decodes again.
+                return Convert.FromBase64String(IsDataUri(_data) ? ParseDataUri().Item2 : _data);
             }
 
             private bool IsBase64(string data) => _regexBase64.IsMatch(data);
